The turret record has five fixed-length inline arrays: link_axes, slaved_axes, gauge_datum, ptPark and rAnglePark. Their comments say each needs its exact element count before the struct goes to native code. A freshly declared record has all of them null, so every caller has to remember each length and allocate each array by hand before calling the native turret functions. Missing one, or using the wrong length, stops the record from marshalling. I want a supported way to get a record that is ready to marshal, and a way to fix up the arrays of an existing record.

The struct mirrors a native record field for field. Five of its fields are inline arrays marked ByValArray with SizeConst: link_axes and slaved_axes with 6, gauge_datum with 4, and ptPark and rAnglePark with 2. The doc comments already state the rule. A null or wrong-length array will not marshal, and a default struct leaves gauge_datum null. The same holds for the other four array fields, since C# initialises every reference field of a struct to null. So `new turret_info()` is never marshallable as it stands.

The struct is passed by ref to native entry points such as `_pdi_mc_put_turret` and `_pdi_mc_calc_mach_coords`. Any code that builds a record from scratch therefore has to allocate five arrays with lengths that appear only as bare numbers in attributes and comments. The counts are also scattered through the file as bare literals. Nothing ties the 6 in the link_axes comment to the 6 in its attribute, and no code path applies the rule that the comments describe.

I will add two things. The first is a static factory that returns a record with every inline array already at its marshalled length. The second is an instance method that brings an existing record's arrays to exactly those lengths. The factory covers the common case of building a record for output. The method covers records that were filled piecemeal, or whose arrays were replaced by a caller with something of the wrong size.

The lengths become named constants declared at the top of the struct, and the attributes use them for SizeConst. After that, the attribute and the normalising code cannot drift apart. A `const` on a struct takes no instance storage, and neither does a static or instance method. The field order, the field types and therefore the native offsets stay exactly as they are. This matters because the file warns that any change to fields shifts later offsets. The numeric values do not change either: 6, 6, 4, 2 and 2.

I considered adding a constructor instead. A struct constructor needs a parameter, because parameterless struct constructors are not available on older language versions. It would also have to assign every one of the many fields, which is noisy and fragile. I also considered throwing when an array has the wrong length. That only moves the failure earlier, and callers would still need to size the arrays themselves. Resizing is the more useful behaviour, and it matches what the comments ask callers to do by hand.

For resizing I use `Array.Resize`. It handles all the cases I need in one call. A null array gets a new array of the requested size. A shorter array is copied into a longer one whose extra slots hold the default element: 0 for short and double, and a default point. A longer array is cut down to its leading elements. An array already at the right length is left alone, so calling the method on a correct record is harmless. `Array.Resize` takes the array by ref, and passing a field of `this` by ref is allowed inside a struct instance method, so the method updates the record it is called on. Callers holding the record in a local must call it on that variable, not on a copy. That is the usual rule for mutating struct methods.

Here is an example. A record built with `new turret_info()` today has link_axes null, and marshalling it fails on that field. The same record from the factory has link_axes as six zeros, slaved_axes as six zeros, gauge_datum as four default points, and ptPark and rAnglePark as two elements each. Now suppose a caller has assigned link_axes = {1, 2, 3, 4}. Normalising gives {1, 2, 3, 4, 0, 0}. If link_axes held eight values, normalising keeps the first six. In every case the length then equals the SizeConst that the marshaller expects.

The two string fields, name and szHolderType, are also inline buffers, but ByValTStr copies whatever string is present up to the buffer size. Their length is not the caller's concern in the same way, so I leave them alone. The nested records dl, tech, mc and mc_smart are defined elsewhere and may carry their own arrays. Normalising those belongs with their own types, not here.

The comments on link_axes, gauge_datum and the park pair currently tell callers to allocate the arrays themselves. I will reword them to point at the new helpers while keeping the facts about exact lengths and pairing. The short[6] wording would otherwise read as the only option. The existing uses, which read tur_type and initial_cpl and pass the struct by ref, keep compiling and behave the same, because no field changes.

A test should check that the factory result has array lengths of 6, 6, 4, 2 and 2 with default contents. It should check that normalising pads a four-element link_axes with zeros and trims an eight-element one to its first six values. It should check that a second call leaves a correct record unchanged. Ideally it should also check that `Marshal.SizeOf` on a factory-built record succeeds, and that converting it with `Marshal.StructureToPtr` does not throw.

@@ -10,6 +10,15 @@
     /// </summary>
     public struct turret_info
     {
+        /// <summary>
+        /// Element counts of the inline arrays; each must match the SizeConst of its field and the
+        /// native record.
+        /// </summary>
+        public const int LINK_AXES_COUNT = 6;
+        public const int SLAVED_AXES_COUNT = 6;
+        public const int GAUGE_DATUM_COUNT = 4;
+        public const int PARK_COUNT = 2;
+
         public point cp;
         public double xyfeed;
         public double zfeed;
@@ -74,12 +83,13 @@
         public short toolclass;                 /*tool class requested*/
         public int toollist;
         /// <summary>
-        /// ByValArray requires exactly 6 elements on marshal; allocate new short[6] before passing,
-        /// since a null or wrong-length array will not marshal.
+        /// ByValArray requires exactly LINK_AXES_COUNT elements on marshal; build the record with
+        /// Create() or call NormalizeArrays() before passing, since a null or wrong-length array
+        /// will not marshal.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = LINK_AXES_COUNT)]
         public short[] link_axes;           /*axes which will always move together*/
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = SLAVED_AXES_COUNT)]
         public short[] slaved_axes;					/*axes which will move together from one fill cycle to the next*/
         public UInt16 angle_flag;					/*flag indicating if zaxis angle must be added to the drive angle*/
         public double drive_ang, overpass_ang, xaxis_ang, zaxis_ang; /*the drive axis angle,the overpass angle,x axis angle and z axis angle*/
@@ -99,10 +109,10 @@
         public short nDefaultSpindleId;				/*default spindle to be used on machine for this setup*/
 
         /// <summary>
-        /// Must hold exactly 4 points when passed to native code; a default struct has this array
-        /// null.
+        /// Must hold exactly GAUGE_DATUM_COUNT points when passed to native code; a default struct
+        /// has this array null, Create() and NormalizeArrays() allocate it.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = GAUGE_DATUM_COUNT)]
         public point[] gauge_datum;
 
         public double rIndexTimePerStation;
@@ -121,13 +131,13 @@
         public short bRotateToFaceSpindle;
 
         /// <summary>
-        /// Two fixed park entries, paired by index with rAnglePark; both arrays need length 2
-        /// before marshalling.
+        /// Two fixed park entries, paired by index with rAnglePark; both arrays need length
+        /// PARK_COUNT before marshalling, which Create() and NormalizeArrays() ensure.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = PARK_COUNT)]
         public point[] ptPark;
 
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = PARK_COUNT)]
         public double[] rAnglePark;
 
         /// <summary>
@@ -136,5 +146,30 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szHolderType;
+
+        /// <summary>
+        /// Returns a record whose inline arrays are already allocated at their marshalled lengths,
+        /// so it can be passed to native code without further setup.
+        /// </summary>
+        public static turret_info Create()
+        {
+            turret_info tur = new turret_info();
+            tur.NormalizeArrays();
+            return tur;
+        }
+
+        /// <summary>
+        /// Brings every inline array to exactly its marshalled length: null arrays are allocated,
+        /// short arrays are padded with default elements and long arrays are cut off. Elements up
+        /// to the fixed length are kept.
+        /// </summary>
+        public void NormalizeArrays()
+        {
+            Array.Resize(ref link_axes, LINK_AXES_COUNT);
+            Array.Resize(ref slaved_axes, SLAVED_AXES_COUNT);
+            Array.Resize(ref gauge_datum, GAUGE_DATUM_COUNT);
+            Array.Resize(ref ptPark, PARK_COUNT);
+            Array.Resize(ref rAnglePark, PARK_COUNT);
+        }
     }
 }
